Station and area tests do not cover as much as the payload tests. A station edit with bad input is never tried, so nothing shows that the edit button refuses it and keeps the stored station. The station limit test never checks that a delete frees a slot, or that the next name takes a new number instead of reusing the freed one. The area delete test stops before any new area is created. The station edit test only reloads latitude and longitude. The station and area behaviour should be pinned down as firmly as the payload behaviour.

The payload tests cover a full set of cases. A bad angle is refused on add and on edit. After the refused edit, the test clears the selection, selects the item again and checks that the stored value survived. The limit test checks the message, confirms the list still holds 10 entries, and shows that a payload added after a delete takes the name 载荷11, so numbers are not reused. The station and area tests cover less, and a regression in those paths would go unnoticed.

For stations, BadStationInputIsRefused sends the four bad rows to button_AddFacility only. Whether button_EditFacility checks the same rules is never tested. A form could easily validate on add and forget to validate on edit. I want a separate Fact that adds a valid station (30, 105, 0.3, 5), selects it, and sends the same four bad rows to the edit button. Each should produce "输入数据有误！". The add path uses that message, and the payload edit uses the same message as the payload add, so the station edit very probably does the same. After that the test selects index -1 and then 0, using the same trick the payload test uses to force a real index change. It then checks that latitude, longitude, altitude and minimum elevation still read "30", "105", "0.3" and "5", and that the list still holds only 地面站1. I keep this out of the existing add test so that a failure points straight at the edit path.

I also considered looping over add and edit inside BadStationInputIsRefused. But the edit needs an existing, selected station, and the add test ends by asserting the list is empty. Mixing the two would change what that test can assert. A second Fact is cleaner.

DeletingMiddleStationShiftsTheRestAndTenIsTheLimit checks the limit message "超过地面站数量上限！". It does not check that the refused eleventh station left the list at 10, as the payload test does. One assertion on the length closes that gap. At the end of the test the list has 9 stations after deleting 地面站2. Adding one more with latitude 11 should fill it back to 10, and because names are not renumbered, the new entry at index 9 should be 地面站11 and not 地面站2. Selecting index 9 and reading "11" from textBox_Lat shows that the new station's values are stored in the slot the list shows. This is the same property the payload test pins with 载荷11 at index 9.

Take the station case as a concrete example. Today, after deleting index 1, the test stops once it has seen 地面站3 at index 1 with latitude "3". Under the new lines the test goes on to add latitude 11. It then expects 10 entries, "地面站11" at index 9, and "11" in the latitude box once index 9 is selected. If the form counted names from the list length, it would produce 地面站10 and the new assertion would catch it.

StationsAreAddedShownEditedAndDeleted edits station 0 to (-20, -60, 1, 5). It then only checks latitude and longitude after switching away and back. The minimum elevation was already 5 before the edit, so even a reload check on it would prove nothing. I change the edit's minimum elevation to 8 and add checks that altitude reads "1" and minimum elevation reads "8". The earlier assertion that "0.3" shows as "0.3" suggests values round-trip through plain number text, so "1" and "8" should read back as typed. This sharpens the test and keeps every existing check.

For areas, DeletingMiddleAreaShiftsTheRest creates three areas, each with one point at latitude k. It deletes 区域2 and checks that 区域3 at index 1 still has its single point "1 经度 100\t纬度 3". The test does not check what the next area is called. Under the new lines, one more click on button_CreateArea should give the list 区域1, 区域3, 区域4 and an empty point list. In AreaPointsAreAppendedInsertedShownAndDeleted, a new area likewise starts with an empty point list. The loop in this test relies on points going to the newest area, so a point added now should land in 区域4. To show the areas stay separate, the test selects index 1 and expects only the latitude 3 point. It then selects index 2 and expects "1 经度 100\t纬度 4", because point numbering restarts at 1 in each area.

Edge cases: the refused-edit test must select the station before editing, because the edit acts on the current selection. The reload must go through -1, because reselecting the same index probably raises no change event. In the area test, the move from index 2 to 1 and back is a real change each time, so no -1 step is needed there.

Nothing outside this test file changes. Every call goes through FormDriver methods the file already uses: Station, Click, MessageFrom, Select, Items, AddPoint and Get. Only existing control names and message texts appear. No existing assertion is loosened. The one changed input, minimum elevation 8 instead of 5, only makes the reload check meaningful, and the comment above the edit still holds.

What the new checks pin down: station edits refuse the same inputs as station adds and leave the stored station intact; the station list stays at ten after a refused add and accepts one more after a delete; station and area names are never reused; all four station fields are reloaded after an edit; and an area created after a delete starts empty and keeps its points separate from the others.

@@ -119,13 +119,15 @@
                 Assert.Equal("105", driver.Get<TextBox>("textBox_Lon").Text);
                 Assert.Equal("0.3", driver.Get<TextBox>("textBox_Alt").Text);
                 // Edits the station selected above, index 0.
-                driver.Station("-20", "-60", "1", "5");
+                driver.Station("-20", "-60", "1", "8");
                 driver.Click("button_EditFacility");
                 // Switches away and back so the fields show the stored station.
                 driver.Select("listBox_Facility", 1);
                 driver.Select("listBox_Facility", 0);
                 Assert.Equal("-20", driver.Get<TextBox>("textBox_Lat").Text);
                 Assert.Equal("-60", driver.Get<TextBox>("textBox_Lon").Text);
+                Assert.Equal("1", driver.Get<TextBox>("textBox_Alt").Text);
+                Assert.Equal("8", driver.Get<TextBox>("textBox_MinElv").Text);
                 driver.Click("button_DeleteFacility");
                 driver.Click("button_DeleteFacility");
                 Assert.Empty(driver.Items("listBox_Facility"));
@@ -152,6 +154,33 @@
         }
 
         [Fact]
+        public void BadStationEditIsRefused()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Start();
+                driver.Station("30", "105", "0.3", "5");
+                driver.Click("button_AddFacility");
+                driver.Select("listBox_Facility", 0);
+                // The rows refused on add are refused on edit too, with the same message.
+                foreach (string[] bad in new[] { new[] { "91", "105", "0", "5" }, new[] { "30", "-181", "0", "5" }, new[] { "30", "105", "-1", "5" }, new[] { "30", "105", "0", "91" } })
+                {
+                    driver.Station(bad[0], bad[1], bad[2], bad[3]);
+                    Assert.Equal("输入数据有误！", driver.MessageFrom("button_EditFacility"));
+                }
+                // Going through -1 forces a real index change, so the stored station is reloaded. It
+                // shows every refused edit left the first values in place.
+                driver.Select("listBox_Facility", -1);
+                driver.Select("listBox_Facility", 0);
+                Assert.Equal("30", driver.Get<TextBox>("textBox_Lat").Text);
+                Assert.Equal("105", driver.Get<TextBox>("textBox_Lon").Text);
+                Assert.Equal("0.3", driver.Get<TextBox>("textBox_Alt").Text);
+                Assert.Equal("5", driver.Get<TextBox>("textBox_MinElv").Text);
+                Assert.Equal(new[] { "地面站1" }, driver.Items("listBox_Facility"));
+            }
+        }
+
+        [Fact]
         public void DeletingMiddleStationShiftsTheRestAndTenIsTheLimit()
         {
             using (FormDriver driver = new FormDriver())
@@ -165,11 +194,20 @@
                     driver.Click("button_AddFacility");
                 }
                 Assert.Equal("超过地面站数量上限！", driver.MessageFrom("button_AddFacility"));
+                Assert.Equal(10, driver.Items("listBox_Facility").Length);
                 driver.Select("listBox_Facility", 1);
                 driver.Click("button_DeleteFacility");
                 Assert.Equal("地面站3", driver.Items("listBox_Facility")[1]);
                 driver.Select("listBox_Facility", 1);
                 Assert.Equal("3", driver.Get<TextBox>("textBox_Lat").Text);
+                // The delete frees one slot. Numbers are not reused, so the new station is 地面站11,
+                // not 地面站2.
+                driver.Station("11", "105", "0", "5");
+                driver.Click("button_AddFacility");
+                Assert.Equal(10, driver.Items("listBox_Facility").Length);
+                Assert.Equal("地面站11", driver.Items("listBox_Facility")[9]);
+                driver.Select("listBox_Facility", 9);
+                Assert.Equal("11", driver.Get<TextBox>("textBox_Lat").Text);
             }
         }
 
@@ -225,6 +263,17 @@
                 // Area names keep their numbers after a delete, while point numbering starts at 1
                 // in each area.
                 Assert.Equal(new[] { "1 经度 100\t纬度 3" }, driver.Items("listBox_AreaPoint"));
+                // A new area after a delete takes the next number, 区域4, not the freed 区域2, and
+                // starts with no points.
+                driver.Click("button_CreateArea");
+                Assert.Equal(new[] { "区域1", "区域3", "区域4" }, driver.Items("listBox_AreaTarget"));
+                Assert.Empty(driver.Items("listBox_AreaPoint"));
+                driver.AddPoint(4, 100, -1);
+                // The point goes to 区域4 only, and 区域3 keeps its own.
+                driver.Select("listBox_AreaTarget", 1);
+                Assert.Equal(new[] { "1 经度 100\t纬度 3" }, driver.Items("listBox_AreaPoint"));
+                driver.Select("listBox_AreaTarget", 2);
+                Assert.Equal(new[] { "1 经度 100\t纬度 4" }, driver.Items("listBox_AreaPoint"));
             }
         }
 
